Several Home actions crash when their recipe or ingredient id is missing or is not a number. This covers the details, edit, delete, make-public and ingredient-update pages. Examples are a bare /Home/Delete or /Home/EditRecipe/abc, which can come from a stale bookmark or a hand-typed address. Today these requests end in an unhandled server error page. Instead, a request without a usable id should land on the page that action normally returns to. Login should still come first for the pages that need it, and requests with a valid id should behave exactly as they do now.

Six actions in this controller take an `int id`: `RecipeDetails`, `EditRecipe`, `EditIngredient`, `Delete`, `UpdateConfirm` and `UpdateIngredient`. The parameter is a non-nullable `int` with no default. When ASP.NET MVC cannot find a value for it, the action invoker cannot build the argument list. That happens when the route has no id segment and there is no `id` in the query string. It also happens when the value does not convert to an integer. In that case it throws an ArgumentException about a null entry for a non-nullable `System.Int32`. The action body never runs, and the visitor sees a 500 error page.

Each of these actions already has a clear place to go when things are normal. `Delete` and `UpdateConfirm` redirect to `Dashboard`. `UpdateIngredient` redirects to `Ingredient`. `EditRecipe` is reached from the recipe work on the dashboard, and `EditIngredient` from the ingredient page. `RecipeDetails` is the one public page among them and needs no session, so the home page `Index` is its natural fallback. I want a missing or unparsable id to send the visitor to those same places and not to an exception.

The cleanest way to let the action body see "no id" is to declare the parameter as `int?`. The default model binder then supplies null in both cases, whether the segment is absent or the text will not convert. Each action can check `id == null` and then call the repository with `id.Value`. Routing and URL generation do not care whether the parameter is nullable. So links built elsewhere with an anonymous `id` value keep producing the same URLs and binding the same way. The only construction of the controller in the program is `new HomeController(new HomeRepository())`, which touches the constructor alone and is unaffected.

I considered giving the parameter a default instead, such as `int id = 0`. That removes the exception, but the repository would then be called with 0. For `Delete` or `UpdateIngredient` I cannot say what that does. It might silently succeed, throw from the data layer, or hit a real row if ids start at 0. A nullable parameter keeps "no id given" distinct from every real id and stops the repository from being called at all in that case.

I also considered returning a 400 or 404 status. The rest of this controller, though, handles unexpected states by redirecting to a page: a missing session sends the visitor to Login with a message. A redirect to the action's usual landing page matches that behaviour and does not need a new import for status codes. A status result would also be a dead end for someone following an old link.

Order matters for the actions that require a session. `Delete`, `UpdateConfirm` and `UpdateIngredient` already start with `if (Session["UserProfile"] == null) return LoginFirst();`. The id check goes directly after that line. A logged-out visitor hitting /Home/Delete therefore still goes to Login with "First Login to Proceed", exactly as they would for a valid id. Only a logged-in visitor gets the Dashboard fallback.

`EditRecipe` and `EditIngredient` still use the older nested `if (Session["UserProfile"]!=null) { ... } else { ... }` form. Putting the id check inside the first branch would add another level of nesting and another `else`. I am reshaping these two into the early-return form the newer actions use. That form calls the existing `LoginFirst()`, which sets the same `TempData["LoginMsg"]` text and redirects to the same Login action, so a logged-out visitor gets the same result as today. After that comes the id check, and then `return View(home.EditRecipe(id.Value))` or `return View(home.EditIngredient(id.Value))`. `EditRecipe` falls back to `Dashboard` and `EditIngredient` to `Ingredient`.

`RecipeDetails` has no session check, so the id check is its first statement, redirecting to `Index`. Otherwise it passes `id.Value` to `home.RecipeDetails` as before.

Here are two concrete requests. A logged-in user requests /Home/Delete with no id. Today MVC throws before `Delete` runs and the response is a 500. With the new code, `id` is null, the session check passes, and the action returns a redirect to `Dashboard` without calling `home.Delete`. A request for /Home/EditIngredient/abc today throws the same binding exception. With the new code, the binder leaves `id` null, and the logged-in user is redirected to `Ingredient` while `home.EditIngredient` is never called. For /Home/Delete/7 nothing changes: `id.Value` is 7, `home.Delete(7)` runs, and the redirect goes to `Dashboard` as now.

Some edge cases stay as they are on purpose. An id that parses but matches no record, such as 0, a negative number or a deleted recipe, still reaches the repository exactly as today. What the repository does with it is its own concern, and this change is only about the id being absent or unparsable. An id that overflows `int`, for example eleven digits, fails conversion, so it binds to null and is treated as missing, where today it throws. The actions without an id parameter, the partial-view search actions and the two submit actions are untouched.

Tests should pin down several results. Each of the six actions with no id must return a redirect to its fallback (`Index`, `Dashboard` or `Ingredient`) and must not call the corresponding `IHome` method. A fake `IHome` recording calls makes that easy to check. For the five session-guarded actions, a missing session combined with a missing id must still redirect to Account/Login and set `TempData["LoginMsg"]`. A valid id must still call the repository with that exact value and return the same view or redirect as before. For `EditRecipe` and `EditIngredient` in particular, a test should confirm that a logged-out request with a valid id still ends at Login, since their structure changes.

Nothing outside this controller needs to change. Views that link to these actions already pass an id. The Account controller's Login action is reached the same way as before. No comment describes the parameter type, so the existing comments above each action stay accurate.

@@ -70,9 +70,10 @@
         }
 
         //TThis Page Provide view of recipe details(that created from admin).
-        public ActionResult RecipeDetails(int id)
+        public ActionResult RecipeDetails(int? id)
         {
-            return View(home.RecipeDetails(id));
+            if (id == null) return RedirectToAction("Index");
+            return View(home.RecipeDetails(id.Value));
         }
 
          //This method submits Ingredient details in database.
@@ -133,60 +134,49 @@
         }
 
         //This Action provide Edit Recipe Page.
-        public ActionResult EditRecipe(int id)
+        public ActionResult EditRecipe(int? id)
         {
-            if (Session["UserProfile"]!=null)
-            {
-                return View(home.EditRecipe(id));
-            }
-            else
-            {
-                TempData["LoginMsg"] = "First Login to Proceed";
-                return RedirectToAction("Login", "Account");
-            }
-               
+            if (Session["UserProfile"] == null) return LoginFirst();
+            if (id == null) return RedirectToAction("Dashboard");
+            return View(home.EditRecipe(id.Value));
         }
 
         //This Action navigate to Edit Ingredient page.
-        public ActionResult EditIngredient(int id)
+        public ActionResult EditIngredient(int? id)
         {
-            if (Session["UserProfile"]!=null)
-            {
-                return View(home.EditIngredient(id));
-            }
-            else
-            {
-                TempData["LoginMsg"] = "First Login to Proceed";
-                return RedirectToAction("Login", "Account");
-            }
-               
-       }
+            if (Session["UserProfile"] == null) return LoginFirst();
+            if (id == null) return RedirectToAction("Ingredient");
+            return View(home.EditIngredient(id.Value));
+        }
 
          ////THis method use to delete the recipes from table from 
          //recipe details page(that created from admin).
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int? id)
         {
             if (Session["UserProfile"] == null) return LoginFirst();
-            home.Delete(id);
+            if (id == null) return RedirectToAction("Dashboard");
+            home.Delete(id.Value);
             return RedirectToAction("Dashboard");
         }
 
 
         //This method use to make the recipes public from
         //recipe details page(that created from admin).
-        public ActionResult UpdateConfirm(int id)
+        public ActionResult UpdateConfirm(int? id)
         {
             if (Session["UserProfile"] == null) return LoginFirst();
-            home.UpdateConfirm(id);
+            if (id == null) return RedirectToAction("Dashboard");
+            home.UpdateConfirm(id.Value);
             return RedirectToAction("Dashboard");
         }
 
 
          //This action use to update the ingredient from Ingredient Page.
-        public ActionResult UpdateIngredient(int id)
+        public ActionResult UpdateIngredient(int? id)
         {
             if (Session["UserProfile"] == null) return LoginFirst();
-            home.UpdateIngredient(id);
+            if (id == null) return RedirectToAction("Ingredient");
+            home.UpdateIngredient(id.Value);
             return RedirectToAction("Ingredient");
         }
 
